Menu entries can carry a localized label, but there is no way to give one a longer explanation on hover. Combo boxes in the menu are worse off: their localized label is looked up and then never used, so the user sees a bare box and assistive tools get no name for it.

Allow an optional localized hint per entry under the resource key `MenuToolTip_<path>`, for example `MenuToolTip_File_Open`, including for top-level entries. A combo box without a hint should show its label on hover, and it should always expose that label as its accessible name. Labels and their existing keys must not change.

For every entry, `GetNewItem` builds a message key from the `Menu` prefix and the path with slashes turned into underscores. It asks the Spring context for that message and keeps the result in `text2`, with the last path segment as fallback. That is the only text an entry gets. Nothing in these lines sets `ToolTipText`, and a `ToolStripMenuItem` does not invent a hover text from its caption by default.

The combo box branch shows the gap more sharply. By the time the switch reaches `CommandType.Combobox`, `text2` already holds the localized label, but the branch just calls `new ToolStripComboBox()` and the label goes nowhere. A translator can supply a perfectly good message for that key and no user ever sees it. A combo box has no caption area of its own, so hover text and the accessible name are the natural places for it.

Take an item at `File/Open` with the message `Menu_File_Open` set to "Open". Today it shows "Open" and nothing on hover. Afterwards it still shows "Open", and if `MenuToolTip_File_Open` is "Open an existing document", that sentence becomes its `ToolTipText`. If the key is absent, the lookup returns the empty default, the property is left alone, and the item behaves as it does now.

Now take a combo box at `View/Zoom` whose `Menu_View_Zoom` message is "Zoom level". Today `text2` is "Zoom level" and the control knows nothing of it. With the change the inner `ComboBox` has "Zoom level" as its `AccessibleName`, and the hover text is the same unless `MenuToolTip_View_Zoom` provides something longer. With neither message defined, both fall back to "Zoom", because `text2` itself falls back to the segment name.

I considered keeping the hint next to the label, with a suffix such as `Menu_File_Open_ToolTip`. The drawback is that paths and keys share the underscore, so a child called `ToolTip` under `File/Open` would produce exactly that key for its own label. A separate prefix avoids mixing the two sets, and `MenuToolTip_` never begins with `Menu_`. Another option is a description on the command tree node, but that would bypass the message source that already localizes the labels, and it would mean changing `CommandTree` as well.

Both lookups need the same key rule, so I move the key building and the `GetMessage` call into one small helper that takes the prefix, the path and the default. The label call passes the same trimmed `MenuResourceLocation`, the same path and the same `name` fallback, so every label key comes out identical. The context is still fetched through `ContextRegistry.GetContext()`, and the culture is still `CultureInfo.CurrentCulture`. The only cost is one extra lookup per item or combo box while the menu is being built.

There is one WinForms detail that is easy to miss. `MenuStrip` has `ShowItemToolTips` switched off by default, unlike an ordinary tool strip, whereas drop-downs have it on. Without touching it, a hint on `File/Open` would appear but one on `File` would be silently ignored. So `CreateMenu` turns it on for the strip it returns. `DefaultApplication` passes that strip straight to `form.SetMenu`, and its call needs no change. If other code assigns tooltips to top-level items later, those would now become visible too, which is probably what such code wants.

Order matters a little inside the branches. I set the hint right after the item is constructed, before the observer is attached. If an observer writes a tooltip of its own, it therefore has the last word, as it does today; whether either observer does so is still worth checking. Separators stay out of this, since they have nothing to explain.

For a menu item I pass `string.Empty` as the default rather than null. An empty default says plainly that no hint exists, and it avoids depending on how a message source treats a missing default. The helper assigns only when the result is non-empty, so a translator can also blank out a combo box hint for one culture, provided the message source returns the blank entry as a found message; the accessible name stays in place either way.

Tests should use a context with a static message source and build a small tree. They should pin that a nested item gets its hint from the full path key, that an item without the key keeps no tooltip, and that the returned strip has `ShowItemToolTips` set. For combo boxes they should cover the label fallback, the explicit hint winning over the label, and the accessible name equalling the label in both cases. A check that the label keys still resolve guards the shared helper. Actual hover display over the hosted combo box is better confirmed by hand, on Mono as well.

@@ -8,15 +8,23 @@
 {
     /// <summary>
     /// Turns a CommandTree into a MenuStrip. Each top-level child becomes a menu item and deeper
-    /// groups become drop-downs.
+    /// groups become drop-downs. Labels and optional hover hints come from the message source of
+    /// the application context.
     /// </summary>
     public static class MenuBuilder
     {
         private const string MenuResourceLocation = "/Menu";
 
+        // Kept apart from the label prefix, so that a hint key never equals the label key of
+        // some other item.
+        private const string ToolTipResourcePrefix = "MenuToolTip";
+
         public static MenuStrip CreateMenu(CommandTree tree)
         {
             MenuStrip menu = new MenuStrip();
+            // Off by default for a MenuStrip, unlike its drop-downs; without it the hints of
+            // top-level items would never appear.
+            menu.ShowItemToolTips = true;
             foreach (string leftRootItemName in tree)
             {
                 ToolStripItem newItem = GetNewItem(tree, leftRootItemName);
@@ -56,10 +64,9 @@
             i = i == -1 ? 0 : i + 1;
             string name = text.Substring(i);
 
-            IMessageSource context = ContextRegistry.GetContext();
             // Label resource key is "Menu_" plus the path with slashes as underscores, e.g.
             // "Menu_File_Open"; the segment name is the fallback when no message exists.
-            string text2 = context.GetMessage(string.Format("{0}_{1}", MenuResourceLocation.TrimStart('/'), text.Replace('/', '_')), name, CultureInfo.CurrentCulture);
+            string text2 = GetResourceText(MenuResourceLocation.TrimStart('/'), text, name);
 
             CommandTree ct = currentTree[name];
 
@@ -71,6 +78,8 @@
                     newItem = new ToolStripMenuItem(text2, ct.Icon, null, ct.HotKey);
                     // Mono's constructor drops the keys; set them again.
                     ((ToolStripMenuItem)newItem).ShortcutKeys = ct.HotKey;
+                    // The label is already on screen, so without a hint there is no tooltip.
+                    SetToolTip(newItem, text, string.Empty);
 
                     // "под-меню"; этот item инициирует какую-либо команду, только если нету подменю
                     if (!ct.HaveChilds)
@@ -89,6 +98,10 @@
                 case CommandType.Combobox:
 
                     newItem = new ToolStripComboBox();
+                    // A combo box has no caption of its own: the label serves as its accessible
+                    // name and, when there is no hint, as its tooltip.
+                    ((ToolStripComboBox)newItem).ComboBox.AccessibleName = text2;
+                    SetToolTip(newItem, text, text2);
                     if (!ct.HaveChilds)
                     {
                         new ComboboxCommandObserver(ct.Command, (ToolStripComboBox)newItem);
@@ -106,5 +119,29 @@
 
             return newItem;
         }
+
+        /// <summary>
+        /// Sets the hover hint of an item. The resource key is "MenuToolTip_" plus the path with
+        /// slashes as underscores, e.g. "MenuToolTip_File_Open".
+        /// </summary>
+        /// <param name="item">item that gets the hint</param>
+        /// <param name="path">full path of the item in the tree</param>
+        /// <param name="defaultText">hint to use when no message exists; empty for none</param>
+        private static void SetToolTip(ToolStripItem item, string path, string defaultText)
+        {
+            string toolTip = GetResourceText(ToolTipResourcePrefix, path, defaultText);
+            if (!string.IsNullOrEmpty(toolTip))
+                item.ToolTipText = toolTip;
+        }
+
+        /// <summary>
+        /// Looks up the localized text for a menu path under the given key prefix.
+        /// </summary>
+        private static string GetResourceText(string prefix, string path, string defaultText)
+        {
+            IMessageSource context = ContextRegistry.GetContext();
+            string key = string.Format("{0}_{1}", prefix, path.Replace('/', '_'));
+            return context.GetMessage(key, defaultText, CultureInfo.CurrentCulture);
+        }
     }
 }
